The port dialog has two filter fields, local party and remote party, but the validation theory only ever types into the remote one. Nothing shows that the local field rejects letters, empty entries, other separators or spaces inside an entry. The mixed case is checked in one direction only: a bad remote filter next to a good local one. Nobody checks that fixing a bad field enables OK again. Every filter case should run against both fields, and an invalid field should keep OK disabled whatever the other field holds. That way the two fields cannot quietly drift apart.

Today `FilterValidationAcceptsCommaSeparatedDigitPatterns` is a theory fed by seven `InlineData` rows. Each row is a filter text and whether it should be valid. The body opens a port dialog for S0, sets `view.RemotePartyFilter` to the text and compares `view.OkEnabled` with the expected flag. The comment in the body says why that is enough for one field: the local filter stays empty from the `Port` helper. So each row tests the remote field alone, with the local field empty and presumably valid.

The local field is therefore only reached from `PortDialogStoresValidFilters`. That test types one valid value, "12*, 3?4", and checks that OK is enabled and that the stored entries come out trimmed. No test gives the local field a bad value. The view probably uses one validation routine for both fields, but the tests do not pin that down. If the local field stopped rejecting "abc" or "1;2", every test here would still pass.

The mixed case has the same lopsidedness. `PortDialogStoresValidFilters` puts "abc" in the remote field while the local field holds a valid pattern and checks that OK goes off. It then sets the remote field to "9*" and presses OK straight away. It never checks that OK came back on at that point. It also never tries the mirror case, with a bad local filter next to a good remote one.

I want every filter case to run against both fields. The natural way in xUnit is to keep the cases in one place and have a `MemberData` source yield each case twice, once per field. I keep the seven texts and flags exactly as they are, in a static `filterCases` table. A public static `FilterCases` method yields `{ filter, valid, true }` and `{ filter, valid, false }` for each entry, where the third value says whether the local field is the one under test. The theory keeps its name and gains a `bool local` parameter. The remote half of the new data is exactly the seven rows that run today, so no existing check is lost.

I considered simply doubling the `InlineData` rows with a third argument. That would mean fourteen hand-written rows that have to be kept in step, and the point of the change is that the two fields share one rule set. A single table expanded by a generator says that directly. `MemberData` needs an `IEnumerable<object[]>`, so the file now needs `System.Collections.Generic` among its usings. Everything else comes from Xunit, which the file already uses.

Setting "the field under test" turns up in more than one place, so I add a small static `setFilter(view, local, filter)` helper. It assigns to `LocalPartyFilter` when `local` is true and to `RemotePartyFilter` otherwise. Opening a fresh port dialog for S0 is also repeated. The theory already does it in three lines: an empty config, a port presenter under a group presenter over a new `GroupConfigModel`, and a cast of `ViewBase`. I move that into a `portView()` helper next to `groupPresenter` and return the `IPortConfigView`. It makes the same calls the theory makes today, only in one place.

The second new check is a theory over the same data, `InvalidFilterDisablesOkWhateverTheOtherField`. It first puts the valid pattern "9*" into the field not under test, then sets the field under test to the case's text and expects `OkEnabled` to equal the case's flag. After that it replaces the text with "12*" and expects OK to be enabled. This covers the rule the existing comment states in one direction only, that one invalid field is enough to disable OK even while the other is valid, and it covers it for both fields. It also pins down that validity is recomputed when a field changes, not latched once something invalid has been typed.

Take the case ("1;2", false, false) as an example. In the new theory the local field gets "9*", the remote field gets "1;2" and OK must be off. Then the remote field becomes "12*" and OK must be on. With the present lines only the first half of that sequence exists at all, and only as the single "abc" step in `PortDialogStoresValidFilters`. The case ("abc", false, true) in the first theory sets `LocalPartyFilter` to "abc" with the remote field empty and expects OK to be off. Nothing exercises that today.

The valid rows go through the second theory too. For ("", true, true) the remote field holds "9*", the local field is set to the empty string, and OK must be on, which matches the first row's claim that an empty filter is valid. The row " 12* ,3?4 , 5" with spaces around the commas must likewise leave OK on next to "9*". The final "12*" step then just confirms OK stays on. That is harmless, and it keeps the body free of branches on `valid`.

`PortDialogStoresValidFilters` also gets the two missing steps. After the remote field is set back to "9*", it now asserts that OK is enabled again. Then it sets the local field to "1;2", expects OK off, restores "12*, 3?4" and expects OK on. Only then does it press OK. The stored values stay what the test already expects, { "12*", "3?4" } and { "9*" }, because the local text ends up where it was. The assertions after OK and the group-list rendering check need no change.

One edge worth thinking about is the order of static initialisation. `FilterCases` reads `filterCases`, and xUnit calls it during discovery. A static readonly array initialiser runs before any static member is used, so the table is filled by then. The method is public and static, as `MemberData` requires. The table can stay private because only the generator reads it.

The doc comment that listed the rules sat on the theory. It now moves to the table, since that is where the cases live. The generator's comment says each case runs once per field. The comment in the theory body claimed that only the remote filter is set. That would no longer be true, so it now says only the field under test is set and the other stays empty from the `Port` helper.

The other tests stay as they are: configuration ordering, group building, host removal and the selected-port moves. Their `groupPresenter` helper is unchanged, and `portView()` builds on it. The new helpers are private or static and used only inside this class. No names that might be relied on elsewhere change.

What the tests now pin down is this. Both filter fields accept and reject the same seven inputs. An invalid value in either field disables OK whatever the other field holds. Correcting the field enables OK again. OK reflects the current contents of both fields at every step, not just the last one typed before OK.

@@ -5,6 +5,7 @@
  * registers one host with probe P1 and ports S0 and S1 in a StateService of its own. Every
  * presenter here comes from TestEnvironment.Factory, which the constructor's Start sets.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using com.selraren.callIndicator;
@@ -75,6 +76,32 @@
         {
             IConfigPresenter configPresenter = TestEnvironment.Factory.CreateConfigPresenter(stateService, config);
             return TestEnvironment.Factory.CreateGroupConfigPresenter(configPresenter, stateService, config, group);
+        }
+
+        /// <summary>
+        /// Opens a port dialog for S0 under an empty config and returns its view, with both filters
+        /// still empty from the Port helper.
+        /// </summary>
+        private IPortConfigView portView()
+        {
+            ConfigModel config = Of(GroupViewModeEnum.UsageBar, 10);
+            IPortConfigPresenter presenter = TestEnvironment.Factory.CreatePortConfigPresenter(groupPresenter(config, new GroupConfigModel()), stateService, Port(hostName, "S0", 2));
+            return (IPortConfigView)presenter.ViewBase;
+        }
+
+        /// <summary>
+        /// Types a filter into the local field when local is true, otherwise into the remote field.
+        /// </summary>
+        private static void setFilter(IPortConfigView view, bool local, string filter)
+        {
+            if (local)
+            {
+                view.LocalPartyFilter = filter;
+            }
+            else
+            {
+                view.RemotePartyFilter = filter;
+            }
         }
 
         [Fact]
@@ -185,6 +212,13 @@
             // One invalid field is enough to disable OK, even while the other field is valid.
             Assert.False(view.OkEnabled);
             view.RemotePartyFilter = "9*";
+            Assert.True(view.OkEnabled);
+            // The same holds the other way round: a bad local filter disables OK while the remote
+            // one is valid, and restoring it enables OK again.
+            view.LocalPartyFilter = "1;2";
+            Assert.False(view.OkEnabled);
+            view.LocalPartyFilter = "12*, 3?4";
+            Assert.True(view.OkEnabled);
             presenter.OkClicked();
             // After OK each filter is stored as its own entry with the spaces trimmed.
             Assert.Equal(new[] { "12*", "3?4" }, presenter.Model.LocalPartyFilter);
@@ -197,25 +231,59 @@
         }
 
         /// <summary>
-        /// Entries must be digit patterns with * or ? wildcards; spaces around commas are allowed,
-        /// but letters, empty entries, other separators or spaces inside an entry are rejected.
-        /// </summary>
+        /// The filter texts with whether each one is valid. Entries must be digit patterns with *
+        /// or ? wildcards; spaces around commas are allowed, but letters, empty entries, other
+        /// separators or spaces inside an entry are rejected.
+        /// </summary>
+        private static readonly object[][] filterCases =
+        {
+            new object[] { "", true },
+            new object[] { "12*", true },
+            new object[] { " 12* ,3?4 , 5", true },
+            new object[] { "abc", false },
+            new object[] { "1,,2", false },
+            new object[] { "1;2", false },
+            new object[] { "12 34", false },
+        };
+
+        /// <summary>
+        /// Every filter case once for the local and once for the remote field, so both fields are
+        /// held to the same rules.
+        /// </summary>
+        public static IEnumerable<object[]> FilterCases()
+        {
+            foreach (object[] filterCase in filterCases)
+            {
+                yield return new object[] { filterCase[0], filterCase[1], true };
+                yield return new object[] { filterCase[0], filterCase[1], false };
+            }
+        }
+
         [Theory]
-        [InlineData("", true)]
-        [InlineData("12*", true)]
-        [InlineData(" 12* ,3?4 , 5", true)]
-        [InlineData("abc", false)]
-        [InlineData("1,,2", false)]
-        [InlineData("1;2", false)]
-        [InlineData("12 34", false)]
-        public void FilterValidationAcceptsCommaSeparatedDigitPatterns(string filter, bool valid)
-        {
-            ConfigModel config = Of(GroupViewModeEnum.UsageBar, 10);
-            IPortConfigPresenter presenter = TestEnvironment.Factory.CreatePortConfigPresenter(groupPresenter(config, new GroupConfigModel()), stateService, Port(hostName, "S0", 2));
-            IPortConfigView view = (IPortConfigView)presenter.ViewBase;
-            // Only the remote filter is set; the local filter stays empty from the Port helper.
-            view.RemotePartyFilter = filter;
+        [MemberData(nameof(FilterCases))]
+        public void FilterValidationAcceptsCommaSeparatedDigitPatterns(string filter, bool valid, bool local)
+        {
+            IPortConfigView view = portView();
+            // Only the field under test is set; the other stays empty from the Port helper.
+            setFilter(view, local, filter);
             Assert.Equal(valid, view.OkEnabled);
+        }
+
+        /// <summary>
+        /// A valid other field does not make up for an invalid one, and correcting the invalid
+        /// field enables OK again.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(FilterCases))]
+        public void InvalidFilterDisablesOkWhateverTheOtherField(string filter, bool valid, bool local)
+        {
+            IPortConfigView view = portView();
+            // The field not under test gets a valid pattern first.
+            setFilter(view, !local, "9*");
+            setFilter(view, local, filter);
+            Assert.Equal(valid, view.OkEnabled);
+            setFilter(view, local, "12*");
+            Assert.True(view.OkEnabled);
         }
 
         [Fact]
